The locomotion can only run actions side by side. Every action added with AddLocomotionAction starts on the next frame. There is no way to say "turn, then walk, then fall" and let the locomotion carry out the steps in order.

Callers can chain steps by hand from the end callback, but that approach has three problems. The callback also fires with false on removal. The lock can refuse the follow-up add. And a follow-up that has not started yet cannot be seen, counted or cleared.

Callers need AddLocomotionActionAfter, which holds an action back until a given action finishes. The waiting action should start only if that action succeeds. It should be dropped, with its callback receiving false, when that action is removed or cleared.

Today every action shares one list, `_actionList`. AddLocomotionAction appends to it, and runActions walks it from the end, calling `Action` on each entry. When `Action` returns true, runActions clears `_inAction`, takes the entry out and calls `onEnd( true )`. So the only kind of composition is parallel: two actions added on the same frame both get `Action` called on the next frame. Nothing lets one action wait for another.

The only tool a caller has for sequencing is `_actionEndCallback`, and it fits the job poorly. It fires with false from RemoveLocomotionAction and ClearLocomotionActions, and also from the odd path in AddLocomotionAction where re-adding a running action calls `onEnd( false )` while the action stays in the list. A chaining callback has to check the flag every time.

The follow-up add inside that callback also goes through the `lockLocomotionFlag` check. If the lock was set between queuing the first step and its finishing, the second step is silently refused unless the caller remembered `forceAdd`. Finally, the second step lives only in the caller's closure. ClearLocomotionActions cannot cancel it, GetStateString cannot show it, and no count reports it.

I want the locomotion itself to own the waiting steps. A second list, `_waitList`, holds actions that are bound to this locomotion but not yet started. Each action gets two fields: `_inWait`, and `_waitFor`, which points to the action it waits on. Both are marked `NonSerialized`. The class is `[Serializable]` and its fields are public, so a self-typed field would otherwise drag the inspector into recursive serialization. Runtime bookkeeping should not show up in saved data anyway.

The new public entry is AddLocomotionActionAfter. A null `after` simply defers to AddLocomotionAction, so it behaves exactly like a plain add. Otherwise the lock check comes first, the same as in AddLocomotionAction. Next, an action that is already running or waiting is refused with false.

I deliberately do not copy the existing `onEnd( false )` on re-adding a running action. That path ends an action that keeps running, and I see no reason to spread it to a new method. The second refusal is for an `after` that is neither running nor waiting on this locomotion: either its `_locomotion` is not this, or both its flags are clear. Such an action would never finish here, so queuing behind it would strand the waiting action forever.

Only on acceptance is the action bound with AddLocomotion, which matches the existing promise that binding happens only when the action is added. Accepting only running or waiting targets also rules out cycles. The new action is neither running nor waiting, so nothing can already be waiting on it through the normal paths.

Starting waiting actions happens in runActions, right after `onEnd( true )` for the finished action. I place it after the callback on purpose. `onEnd` runs `Exit` first, and subclass cleanup (ActionMoveTo has an `Exit` override) should be done before the next step becomes live. The started actions are appended to `_actionList`.

This appending fits the existing loop step `i = Math.Min( i, _actionList.Count ) - 1`. Take a list of x and A with A at index 1 finishing. A is removed and waiting action R is appended, so the list is x and R. The next index is min(1,2)-1 = 0, which is x. R is not called this frame. That agrees with the documented rule that actions added during iteration wait until the next frame. Starting skips the lock check, because the action was already accepted when it was queued. The lock's doc comment needs to say this.

Failure has to cascade. When a running action is removed or cleared, everything waiting on it is dropped. Everything waiting on those is dropped too. Each dropped action gets `onEnd( false )` and a null `_locomotion`, the same way a removed running action is treated. Two private helpers do this: one drops the waiting entry at an index, and one drops every entry waiting on a given action. Each calls the other for the chain.

The drop loop uses the same backwards walk with `Math.Min` as the other loops. An end callback may remove entries below the current index. In that case the unchecked entries only shift down, so none is skipped, and at worst one entry is checked again for each entry removed below the current index. That is harmless because the check is just a reference comparison.

RemoveLocomotionAction gains a second branch for a waiting action. It finds the action in `_waitList` and drops it, along with its own dependents. Its running branch drops the dependents after detaching the action. ClearLocomotionActions drops dependents after each running action. It then sweeps `_waitList` for anything left, such as steps queued from inside an end callback, so that "clear all" holds for waiting actions too.

Consider an example. Move A is added and rotate R is queued after A. Under the present lines the caller would add both, and R would turn while A walks. Under the new lines, on every frame until A finishes, GetLocomotionActionCount is 1, the waiting count is 1, and R's `Action` is never called. On the frame where A returns true, A's callback sees true, then R starts, and R's `Action` first runs on the following frame. If instead RemoveLocomotionAction(A) is called midway, A's callback gets false, then R's callback gets false. After that, IsLocomotionActionRunning(R) logs the ownership error, because R's `_locomotion` is null.

The queries need care. IsLocomotionActionRunning stays as it is, so a waiting action reports false there, and its doc comment has to mention that case and the dropped case. I add a matching IsLocomotionActionWaiting with the same ownership error, plus GetWaitingLocomotionActionCount. GetLocomotionActionCount and IsAnyLocomotionActionRunning keep counting only `_actionList`, so existing callers see the same numbers.

AddLocomotionAction must also cope with a waiting action. I make it return false and leave the action waiting, since it is already accepted. No current caller can hit this, because nothing could be waiting before.

GetStateString, which the subclass prepends to its own output, returns exactly the old text when nothing is waiting. It appends a " waiting: " list only when there is one. Several comments become false and need mending: the file header, the lock flag, the callback contract (which gains "dropped because the awaited action ended without finishing"), the AddLocomotionAction summary, and the runActions summary.

Tests should pin down several behaviours. A waiting action must not be run before its target finishes, and must be first run one frame after. The target's callback must fire before the dependent becomes running. Removing the target must drop a chain of two waiting actions with false callbacks. Clearing must leave both lists empty. Queuing behind a finished or foreign action must return false without binding. And a lock set after queuing must not stop the dependent from starting.

@@ -2,9 +2,10 @@
  * Runs a list of movement actions on one target transform each frame, and exposes that transform's
  * NavMeshAgent, NavMeshObstacle and CharacterController to them. SetupLocomotion must run first:
  * it looks up the components, and runActions does nothing while no transform is set.
- * AddLocomotionAction binds and queues actions. Update calls runActions, which calls Action on
- * each queued action and ends those that return true. Direct helpers cover rotation, moving,
- * path-finding control and the position change over the last run.
+ * AddLocomotionAction binds and queues actions, and AddLocomotionActionAfter holds an action back
+ * until another one finishes. Update calls runActions, which calls Action on each queued action,
+ * ends those that return true and starts the actions waiting for them. Direct helpers cover
+ * rotation, moving, path-finding control and the position change over the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class LocomotionBase : MonoBehaviour
     {
         /// <summary>
-        /// While true, AddLocomotionAction refuses new actions unless forceAdd is set; actions
-        /// already queued keep running.
+        /// While true, AddLocomotionAction and AddLocomotionActionAfter refuse new actions unless
+        /// forceAdd is set; actions already queued keep running, and actions already waiting still
+        /// start when the action they wait for finishes.
         /// </summary>
         public bool lockLocomotionFlag
         {
@@ -31,9 +33,20 @@
             public LocomotionBase _locomotion;
             public bool _inAction;
             /// <summary>
+            /// True while the action is held back by AddLocomotionActionAfter and has not started.
+            /// </summary>
+            [NonSerialized]
+            public bool _inWait;
+            /// <summary>
+            /// The action this one waits for while _inWait is set, otherwise null.
+            /// </summary>
+            [NonSerialized]
+            public LocomotionAction _waitFor;
+            /// <summary>
             /// Called at most once per binding by onEnd: with true when Action finished, or false
-            /// when the action was removed, cleared or re-added while running. It is cleared after
-            /// the call.
+            /// when the action was removed, cleared or re-added while running, or was dropped while
+            /// waiting because the action it waited for ended without finishing. It is cleared
+            /// after the call.
             /// </summary>
             public Action<bool> _actionEndCallback;
 
@@ -104,9 +117,15 @@
         /// </summary>
         List<LocomotionAction> _actionList = new List<LocomotionAction>( 3 );
         /// <summary>
+        /// Actions bound to this locomotion that wait for another action and have not started.
+        /// Their Action is not called while they are here.
+        /// </summary>
+        List<LocomotionAction> _waitList = new List<LocomotionAction>( 3 );
+        /// <summary>
         /// Binds the action to this locomotion only when it is added. An action that is already
-        /// running is ended with false and is not added twice. A locked locomotion rejects the
-        /// action unless forceAdd is set.
+        /// running is ended with false and is not added twice. An action that is waiting for
+        /// another one is left waiting and is not added. A locked locomotion rejects the action
+        /// unless forceAdd is set.
         /// </summary>
         public bool AddLocomotionAction( LocomotionAction action, bool forceAdd = false )
         {
@@ -118,6 +137,10 @@
             if( action._inAction )
             {
                 action.onEnd( false );
+                return false;
+            }
+            else if( action._inWait )
+            {
                 return false;
             }
             else
@@ -128,11 +151,95 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Queues the action to start once the action given as after finishes with true. The
+        /// waiting action is bound at once but its Action is not called yet. It becomes running
+        /// right after the end callback of after, without a second lock check, and its Action is
+        /// first called on the next frame. If after is removed, cleared or dropped instead, the
+        /// waiting action is dropped too and its callback receives false. The action is rejected
+        /// when after is neither running nor waiting on this locomotion, or when the action itself
+        /// is already running or waiting. A null after adds the action at once.
+        /// </summary>
+        public bool AddLocomotionActionAfter( LocomotionAction action, LocomotionAction after, bool forceAdd = false )
+        {
+            if( after == null )
+            {
+                return AddLocomotionAction( action, forceAdd );
+            }
+            if( !forceAdd && lockLocomotionFlag )
+            {
+                return false;
+            }
+            if( action._inAction || action._inWait )
+            {
+                return false;
+            }
+            if( after._locomotion != this || ( !after._inAction && !after._inWait ) )
+            {
+                return false;
+            }
+            action.AddLocomotion( this );
+            action._inWait = true;
+            action._waitFor = after;
+            _waitList.Add( action );
+            return true;
+        }
+        /// <summary>
+        /// Starts every action waiting for the finished one, in the order they were queued. They
+        /// join the end of the action list, so runActions does not reach them on this frame.
+        /// </summary>
+        void startWaitingFor( LocomotionAction finished )
+        {
+            for( int i = 0; i < _waitList.Count; )
+            {
+                var act = _waitList[i];
+                if( act._waitFor != finished )
+                {
+                    i++;
+                    continue;
+                }
+                _waitList.RemoveAt( i );
+                act._inWait = false;
+                act._waitFor = null;
+                act._inAction = true;
+                _actionList.Add( act );
+            }
+        }
+        /// <summary>
+        /// Drops every action waiting for the ended one, and in turn every action waiting for
+        /// those.
+        /// </summary>
+        void dropWaitingFor( LocomotionAction ended )
+        {
+            for( int i = _waitList.Count - 1; i >= 0; i = Math.Min( i, _waitList.Count ) - 1 )
+            {
+                if( _waitList[i]._waitFor == ended )
+                {
+                    dropWaitingAt( i );
+                }
+            }
+        }
+        /// <summary>
+        /// The waiting action leaves the list before its callback, like a removed running action,
+        /// and the actions waiting for it are dropped after it.
+        /// </summary>
+        void dropWaitingAt( int index )
+        {
+            var act = _waitList[index];
+            act._inWait = false;
+            act._waitFor = null;
+            _waitList.RemoveAt( index );
+            act.onEnd( false );
+            act._locomotion = null;
+            dropWaitingFor( act );
+        }
         //清除所有动作
         public void ClearLocomotionActions()
         {
             // Ends actions in reverse order, with callbacks receiving false, and detaches each
-            // one. Each leaves the list before its callback, which may change the list.
+            // one. Each leaves the list before its callback, which may change the list. Actions
+            // waiting for one are dropped right after it, and any still waiting at the end are
+            // dropped as well.
             for( int i = _actionList.Count - 1; i >= 0; i = Math.Min( i, _actionList.Count ) - 1 )
             {
                 var act = _actionList[i];
@@ -140,8 +247,17 @@
                 _actionList.RemoveAt( i );
                 act.onEnd( false );
                 act._locomotion = null;
-            }
-        }
+                dropWaitingFor( act );
+            }
+            for( int i = _waitList.Count - 1; i >= 0; i = Math.Min( i, _waitList.Count ) - 1 )
+            {
+                dropWaitingAt( i );
+            }
+        }
+        /// <summary>
+        /// Ends a running action, or drops a waiting one, with false. Actions waiting for it are
+        /// dropped after it.
+        /// </summary>
         public void RemoveLocomotionAction( LocomotionAction action )
         {
             if( action._inAction )
@@ -150,11 +266,21 @@
                 _actionList.Remove( action );
                 action.onEnd( false );
                 action._locomotion = null;
+                dropWaitingFor( action );
+            }
+            else if( action._inWait )
+            {
+                int index = _waitList.IndexOf( action );
+                if( index >= 0 )
+                {
+                    dropWaitingAt( index );
+                }
             }
         }
         /// <summary>
         /// An action that finished on its own keeps its _locomotion and quietly reports false. An
-        /// action that was removed or cleared has a null _locomotion, so it logs an error here.
+        /// action that was removed, cleared or dropped while waiting has a null _locomotion, so it
+        /// logs an error here. An action that is still waiting to start reports false.
         /// </summary>
         public bool IsLocomotionActionRunning( LocomotionAction action )
         {
@@ -168,6 +294,23 @@
         public int GetLocomotionActionCount()
         {
             return _actionList.Count;
+        }
+        /// <summary>
+        /// True while the action is queued on this locomotion and has not started yet. Like
+        /// IsLocomotionActionRunning, it logs an error for an action bound elsewhere or detached.
+        /// </summary>
+        public bool IsLocomotionActionWaiting( LocomotionAction action )
+        {
+            if( action._locomotion != this )
+            {
+                SLog.Error( gameObject, "action对象不属于该locomotion " + action.GetType().Name );
+                return false;
+            }
+            return action._inWait;
+        }
+        public int GetWaitingLocomotionActionCount()
+        {
+            return _waitList.Count;
         }
         public bool IsAnyLocomotionActionRunning()
         {
@@ -229,7 +372,12 @@
         public bool _faceLeft;
         public virtual string GetStateString()
         {
-            return SUtils.GetListString<LocomotionAction>( _actionList, e => e.GetType().Name );
+            string state = SUtils.GetListString<LocomotionAction>( _actionList, e => e.GetType().Name );
+            if( _waitList.Count > 0 )
+            {
+                state += " waiting: " + SUtils.GetListString<LocomotionAction>( _waitList, e => e.GetType().Name );
+            }
+            return state;
         }
 
         /// <summary>
@@ -343,8 +491,10 @@
         /// <summary>
         /// Runs the actions backwards so that removing a finished action does not skip the next
         /// one. A finished action leaves the list before its end callback, which may add or remove
-        /// actions. Actions added during iteration are not run until the next frame. deltaPosition
-        /// covers only the movement done here.
+        /// actions. Actions added during iteration are not run until the next frame. Actions
+        /// waiting for a finished action start after its end callback and, like other added
+        /// actions, are first run on the next frame. deltaPosition covers only the movement done
+        /// here.
         /// </summary>
         void runActions()
         {
@@ -364,6 +514,7 @@
                     act._inAction = false;
                     _actionList.RemoveAt( i );
                     act.onEnd( true );
+                    startWaitingFor( act );
                 }
             }
             _currPosition = _targetTrans.position;
